The sign-in form always opens with a blank email input, even when the screen that opens it already knows the address, so the user must type it again. Let the opener optionally supply an email to start with, for both login and linking. The password must still start empty.

Refresh sets EMail and Password to string.Empty every time, whatever the form was opened for. The only thing an opener can say through State is ShowState, the choice between LoginWithAccount and LinkAccount. A screen that already holds the user's address, probably something like a registration form, has no way to pass it on, and anything it wrote into EMail beforehand would be wiped by the next refresh.

State is the natural carrier, because it already travels with the request to open the form and Refresh can read it through CurrentState. I considered taking the address from the active credentials or remembering the last one typed. Either would show an address nobody asked for, and the second goes against the present rule that an earlier email never reappears. An optional Email field on State leaves that decision to the opener. It needs no branch on ShowState, since a known address is equally useful for signing in and for linking.

A State built with only ShowState set leaves Email null, so Refresh falls back to string.Empty and the input is blank, as now. With Email set to "player@example.com", the present code has no place for that value and the input is blank; afterwards EMail holds "player@example.com" and Password is still empty. An empty string also gives a blank input. The value goes in as supplied, without trimming or checking, because it is only a starting text that the user can edit.

One consequence is that a refresh while the form is open puts the supplied address back over whatever was typed, where today it blanks the input. That is still a reset, so I accept it. The comment in Refresh and the summary at the top both say the inputs are cleared, so both need rewording. A test should pin down a null Email, a supplied Email under each operation, and an empty Password in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in form, which either logs into an existing account or links one to the current
  * session, depending on the state it is opened with. Refresh picks the title, descriptions and
- * button text for the chosen operation and clears both inputs. OnActionClick checks the inputs
+ * button text for the chosen operation, clears the password and resets the email to the one given
+ * in the state, or to empty when there is none. OnActionClick checks the inputs
  * locally and then hands off to PerformAuthAction. PerformAuthAction puts new credentials into the
  * shared auth settings, runs the authenticate command, and puts the previous credentials back on
  * error.
@@ -44,6 +45,13 @@
             }
 
             public Operation ShowState;
+
+            /// <summary>
+            /// Optional address to start the email input with, for callers that already know it.
+            /// When it is not set, the input starts empty. The user can still edit the value, and
+            /// it is used the same way for both operations.
+            /// </summary>
+            public string Email;
         }
 
         public bool IsLinked { get; private set; }
@@ -66,9 +74,10 @@
                 ActionText.SetLocalizedValue("forms-signIn-link");
             }
 
-            // Inputs are wiped on every refresh, so reopening the form never shows an earlier
-            // email or password.
-            EMail.Set(string.Empty);
+            // Inputs are reset on every refresh, so text typed earlier never stays in the form.
+            // The email goes back to the one supplied in the state, or to empty when there is
+            // none; the password always starts empty.
+            EMail.Set(CurrentState.Email ?? string.Empty);
             Password.Set(string.Empty);
         }
 
